When a due-date entry is open for editing and somebody else changes the same entry before it is saved, saving writes every field back from the form and silently discards the other person's change. An amount corrected by a colleague can revert just because someone fixed a typo in the description.

Saving should notice that the stored entry differs from what the form loaded, show both states, and let the user overwrite, take over the stored values, or return to editing with nothing saved. When nothing changed in the meantime, saving should go through without any question, as today.

The form fills its editors once, when it opens, from an EPohledavkaSplatnost read by id. On saving it reads the entry by the same id again, and the comment there gives the reason: no instance was kept from the first read. That second read is therefore the current stored state, but nothing compares it with what the user was looking at. The fresh object simply receives the editor values and Ulozit is called.

The consequence is a lost update. Suppose the entry holds an amount of 1500 and the description "první splátka". One user opens it. A second user corrects the amount to 2000 and saves. The first user, still seeing 1500, only extends the description to "první splátka, upraveno" and saves. Under the present lines the fresh object arrives with 2000, then SplatnaVCastce is set from spinSplatnaVCastce.Value, which is still 1500. The correction is gone and the first user is never told.

The information needed to prevent this is almost all there already, because the save path does the second read anyway. What is missing is the first state. I keep three values, the date, the amount and the description, as they were when the editors were last filled. Before writing, the fresh entry is compared with them. In the example 2000 differs from 1500, so the question comes up; if nobody touched the entry, 1500 equals 1500, the description and date match too, and the save continues with no dialog.

I considered keeping the loaded EPohledavkaSplatnost itself in a field and comparing two objects. Plain copies are safer. I do not know whether Nacist always builds a new instance; if it ever handed back a shared one, two references to the same object would always agree and the check would be worthless. Copies at least do not alias. It still has to be checked that Nacist really goes to the database each time, since the comparison rests on that.

Another option is to compare the stored entry with the editors instead of with the loaded state. That answers the wrong question: the editors differ from the database whenever the user has typed anything, so every ordinary save would look like a conflict. A version column checked inside the update would be the strictest solution, but it means changing the table and the entity, which goes well beyond what this form needs.

Merging field by field is also tempting, as in the example the two people touched different fields. I decide against it. Date, amount and description describe one instalment together, and a description written with the old amount in mind may be wrong beside the new one. A person should look at it, so the form asks and shows the values it loaded and the values stored now.

The question has three answers, because two do not cover what people want. Yes overwrites with the values in the form. No puts the stored values into the editors and leaves the form open, so the user can redo the small correction on top of the current data; the message says that their own edits are dropped. Cancel returns to the form with everything typed still in place and nothing written. Cancel is the default button, so a hasty Enter neither overwrites the entry nor throws away the typed text.

After Cancel the remembered values stay as they were, so another attempt to save asks again. After No they become the values just loaded, through the same method that fills the editors on opening. Filling the editors and remembering the state belong together, and putting them into NaplnitEditory means neither caller can forget one half. The rule that a missing date or DateTime.MinValue leaves the date editor empty moves along with it unchanged.

The dialog can stay on the screen for a long time, and the entry may change once more while it does. If Yes went straight on to write, the form would repeat the same fault on a smaller scale. So Yes only accepts the state that was shown: it is remembered as the new reference, the entry is read again, and the comparison runs again in a loop. In the example, if the amount goes from 2000 to 2500 while the dialog is open, the user sees a second question with 2000 as the earlier state and 2500 as the current one. A small gap between the last read and Ulozit remains, and closing it would need support in the database.

The entry may also have been deleted, either before the save or while the question is up. The loop condition tests for null first, so a missing entry leaves the loop at once and meets the existing null test that follows, just as it does today. I add no separate handling for that.

There is a trap in what happens after a successful write. The header says that save errors keep the form open, and an event-log line is written after the data. If writing that line fails, the entry is already stored while the form stays up. With the old reference values, the next click would report the user's own save as a foreign change. I therefore remember the state immediately after Ulozit. The creating branch needs the same: it stores the new id before logging, so a repeated click would be treated as an edit, and the reference would still be empty.

For the comparison, the date and the description are compared directly, and two null descriptions count as equal. The remembered amount is a nullable decimal, so an amount not loaded yet is distinct from zero. Both sides normally come from the same read method, which makes a false difference from rounding unlikely. The one exception is the state remembered right after Ulozit or after creation, where the object may carry more decimals than the column keeps; at worst that leads to one unnecessary question after a failed log entry.

In the dialog, a long description is cut to 77 characters plus "...", the same limit the log comment describes, so the box stays readable. This means that two descriptions differing only near the end can look identical in the message. I accept that, because the message states that the data changed and the No answer brings the full text into the memo.

A test should pin down four cases with the example values: an unchanged entry saves with no question; a changed one with Yes ends with 1500 stored; with No the editors hold 2000 and nothing is written; with Cancel the typed description survives and the stored amount stays 2000. A fifth should change the entry while the question is open and expect a second question. The callers in the claim form pass either 0 or an existing id to the constructor, whose signature does not change, and adding a new entry asks nothing on a normal save.

@@ -3,8 +3,9 @@
  * positive id is given. The constructor stores the ids and calls NacistData, which fills the
  * header labels from the claim and, in edit mode, loads the entry into the editors.
  * btnUlozit_Click reads the editors back, either overwriting the stored entry or creating a new
- * one, writes an event-log line and closes with OK. Load errors also close the form with OK, while
- * save errors keep it open.
+ * one, writes an event-log line and closes with OK. If the stored entry no longer matches what the
+ * editors were filled from, it asks before overwriting. Load errors also close the form with OK,
+ * while save errors keep it open.
  */
 using Insolvence.Klient.Entity;
 using Obecne;
@@ -28,6 +29,14 @@
         private int m_id_splatnosti;
 
         /// <summary>
+        /// The stored values this form last loaded, saved or was allowed to overwrite. Saving
+        /// compares them with the database to notice a change made elsewhere.
+        /// </summary>
+        private DateTime? m_puvodniSplatnaOd;
+        private decimal? m_puvodniSplatnaVCastce;
+        private string m_puvodniPopis;
+
+        /// <summary>
         /// Sets no ids, so NacistData is never called and the form shows only the designer
         /// defaults.
         /// </summary>
@@ -94,11 +103,7 @@
                     EPohledavkaSplatnost splatnost = EPohledavkaSplatnost.Nacist(m_id_splatnosti);
                     if (splatnost != null)
                     {
-                        // A missing date or DateTime.MinValue becomes null, so the editor shows
-                        // its "- nezadáno -" text instead of a date.
-                        deSplatnaOd.EditValue = splatnost.SplatnaOd.HasValue && splatnost.SplatnaOd.Value > DateTime.MinValue ? splatnost.SplatnaOd.Value : (object)null;
-                        spinSplatnaVCastce.EditValue = splatnost.SplatnaVCastce;
-                        memoPopis.Text = splatnost.Popis;
+                        NaplnitEditory(splatnost);
                     }
                 }
 
@@ -116,6 +121,66 @@
                 btnUlozit.Text = "Vytvořit";
             }
         }
+
+        #region Souběžná změna splatnosti
+
+        /// <summary>
+        /// Fills the editors from the stored entry and remembers it as the state being edited.
+        /// </summary>
+        private void NaplnitEditory(EPohledavkaSplatnost splatnost)
+        {
+            // A missing date or DateTime.MinValue becomes null, so the editor shows
+            // its "- nezadáno -" text instead of a date.
+            deSplatnaOd.EditValue = splatnost.SplatnaOd.HasValue && splatnost.SplatnaOd.Value > DateTime.MinValue ? splatnost.SplatnaOd.Value : (object)null;
+            spinSplatnaVCastce.EditValue = splatnost.SplatnaVCastce;
+            memoPopis.Text = splatnost.Popis;
+
+            ZapamatovatStav(splatnost);
+        }
+
+        private void ZapamatovatStav(EPohledavkaSplatnost splatnost)
+        {
+            m_puvodniSplatnaOd = splatnost.SplatnaOd;
+            m_puvodniSplatnaVCastce = splatnost.SplatnaVCastce;
+            m_puvodniPopis = splatnost.Popis;
+        }
+
+        /// <summary>
+        /// True when the stored entry differs from the remembered state.
+        /// </summary>
+        private bool JeZmenenaJinde(EPohledavkaSplatnost splatnost)
+        {
+            return splatnost.SplatnaOd != m_puvodniSplatnaOd
+                || splatnost.SplatnaVCastce != m_puvodniSplatnaVCastce
+                || !string.Equals(splatnost.Popis, m_puvodniPopis);
+        }
+
+        /// <summary>
+        /// Shows the remembered and the stored state and asks which values should win.
+        /// </summary>
+        /// <returns>Yes to overwrite, No to take over the stored values, Cancel to keep editing</returns>
+        private System.Windows.Forms.DialogResult ZeptatSeNaPrepsani(EPohledavkaSplatnost splatnost)
+        {
+            string zprava = $"Údaje o splatnosti byly od načtení do formuláře změněny.{Environment.NewLine}{Environment.NewLine}"
+                + $"Původně načteno:{Environment.NewLine}{PopsatUdaje(m_puvodniSplatnaOd, m_puvodniSplatnaVCastce, m_puvodniPopis)}{Environment.NewLine}{Environment.NewLine}"
+                + $"Nyní uloženo:{Environment.NewLine}{PopsatUdaje(splatnost.SplatnaOd, splatnost.SplatnaVCastce, splatnost.Popis)}{Environment.NewLine}{Environment.NewLine}"
+                + $"Ano - přepsat uložené údaje údaji z formuláře.{Environment.NewLine}"
+                + $"Ne - načíst uložené údaje do formuláře, vaše úpravy budou zahozeny.{Environment.NewLine}"
+                + "Storno - vrátit se k úpravám bez uložení.";
+
+            // Cancel is the default, because it is the only answer that loses nobody's data.
+            return MessageBox.Show(this, zprava, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        private static string PopsatUdaje(DateTime? splatnaOd, decimal? splatnaVCastce, string popis)
+        {
+            string datum = splatnaOd.HasValue ? splatnaOd.Value.ToString("d") : "nezadané";
+            // Long descriptions are cut the same way as in the event log.
+            string kratkyPopis = string.IsNullOrWhiteSpace(popis) ? "-" : (popis.Length > 80 ? popis.Substring(0, 77) + "..." : popis);
+            return $"Částka {splatnaVCastce:c2}, datum {datum} a popis '{kratkyPopis}'.";
+        }
+
+        #endregion Souběžná změna splatnosti
 
         #region Ovládací prvky formuláře
 
@@ -142,8 +207,27 @@
                 // ukládáme editovanou splatnost
                 try
                 {
-                    // The entry is loaded again here because NacistData kept no instance of it.
+                    // The entry is loaded again here, so a change made since the editors were
+                    // filled is noticed before it is overwritten.
                     var splatnost = EPohledavkaSplatnost.Nacist(m_id_splatnosti);
+                    while (splatnost != null && JeZmenenaJinde(splatnost))
+                    {
+                        var odpoved = ZeptatSeNaPrepsani(splatnost);
+                        if (odpoved == System.Windows.Forms.DialogResult.No)
+                        {
+                            NaplnitEditory(splatnost);
+                            return;
+                        }
+
+                        if (odpoved != System.Windows.Forms.DialogResult.Yes)
+                            return;
+
+                        // The consent covers only the state just shown; the entry may have changed
+                        // again while the question was open, so it is read and compared once more.
+                        ZapamatovatStav(splatnost);
+                        splatnost = EPohledavkaSplatnost.Nacist(m_id_splatnosti);
+                    }
+
                     if (splatnost != null)
                     {
                         // uložíme stará data pro porovnání do logu
@@ -160,6 +244,9 @@
                         // Whitespace-only text is saved as null rather than as an empty string.
                         splatnost.Popis = string.IsNullOrWhiteSpace(memoPopis.Text) ? null : memoPopis.Text;
                         splatnost.Ulozit();
+                        // If the logging below fails, the form stays open and the next save must
+                        // not take this one for a change made elsewhere.
+                        ZapamatovatStav(splatnost);
 
                         // Descriptions longer than 80 characters are cut to 77 plus "...", so a
                         // 100-character description is logged as 80 characters.
@@ -193,6 +280,8 @@
                         // The new id is stored before logging, so the log context names the
                         // created record.
                         m_id_splatnosti = splatnost.Id;
+                        // From now on a repeated save is an edit and needs a state to compare with.
+                        ZapamatovatStav(splatnost);
                         EUdalost.ZapsatInformaci(EUdalostTyp.GuiPridaniZaznamu, $"Přidána splatnost pohledávky {lblCisloPohledavky.Text} (věřitel '{lblVeritel.Text}') v částce {splatnost.SplatnaVCastce:c2}, s datem {(splatnost.SplatnaOd.HasValue ? splatnost.SplatnaOd.Value.ToString("d") : "nezadaným")} a popisem '{(string.IsNullOrWhiteSpace(splatnost.Popis) ? "-" : (splatnost.Popis.Length > 80 ? splatnost.Popis.Substring(0, 77) + "..." : splatnost.Popis))}'.", m_id_rizeni, $"ID POHLEDAVKY:{m_id_pohledavky}, ID SPLATNOSTI:{m_id_splatnosti}");
                     }
                     else
